The multi-value interpolation calls cannot be trusted to line up with their inputs. If the support library cannot be loaded, the array holds one error entry however many values were asked for. If one library result fails to parse, the whole array collapses to a single entry. If the library method itself throws, the exception escapes even though everything else reports problems as Error text. Array results should always have one entry per input, with the failing entries marked. Library exceptions should come back as Error text in both the single and array forms.

Every public entry point follows the same pattern. It calls InitAssembly and checks AssemReadOK. It builds an object array with a null slot for the out parameter, calls MethodInfo.Invoke, and converts whatever Invoke wrote into that slot. The array forms of Cubic_Spline and Linear_Interp, and the array form of SlopeDefinedHermite_Spline, all return a result array. The comment in the cubic array form states the problem outright: on failure the array holds a single error entry whatever the number of inputs, so results cannot be matched to inputs by index.

There are three distinct ways the array can lose its alignment, and each has a separate cause. The first is the initialisation failure path. It builds `new VarResult[] { new VarResult() { Error = ... } }`, which always has exactly one element. The second is inside ConvertToLocalVarResultTypeArr. The foreach creates a local VarResult from each element's ToString text, and the VarResult constructor calls double.Parse, which throws on text that is not a number. That exception lands in the method's catch block, which replaces the whole array with one "Error converting to VarResult" entry, so one bad element discards every good value. The third is the Invoke call. Its comment says exceptions from the library method are not caught and arrive wrapped in a TargetInvocationException. That leaves them as the only kind of problem in this class that is thrown rather than reported. The file header promises the opposite: problems are handed back in Error text instead of being thrown.

Callers in the program already treat the array as index-aligned. The Hermite array wrapper in the spline functions maps each entry of `r` through a Select when the returned InterpError is not NoError. Another caller turns a result into either its Val or its Error. Anything that zips inputs with outputs silently pairs the wrong values when the array is shorter than the inputs.

I want one rule for the array forms: the result has one entry per input value in every outcome. A failure that affects the whole call puts the same message in every entry. A failure that affects one element marks only that element. The single-value forms already return exactly one VarResult, so for them only the exception gap matters. A library exception should become result.Error, just as initialisation failures already do.

For the whole-call failures I will add a small private helper, ErrorResults. It takes the input array and a message and returns an array of that length, each entry holding the message with Val left at 0, like every other failure path. If the input array is null or empty, it still returns one entry so the message is not lost. That matches what happens today for those inputs, and a zero-length result carrying no error would be worse. The init-failure paths in the three array methods then pass their inputs through this helper. The duplicated conditional that chooses between _globalError and "Functions not initialized" moves into a second small helper, InitErrorText. The array forms call InitErrorText after AssemReadOK has been evaluated in the if, exactly as the inline expression is evaluated today. The generic message that AssemReadOK can write into _globalError therefore still reaches the caller. I leave the single-value init branches as they are, because they are already correct.

For the library exceptions I will route each Invoke through a helper, InvokeLibrary. It returns an empty string on success and error text on failure, and it passes the method's return value out. It catches TargetInvocationException and reports the inner exception's message with the method name, in the form "Error calculating {name} [{message}]". Any other exception from Invoke itself, such as a parameter mismatch, gets "Error calling {name} [{message}]". I considered wrapping each public method in its own try/catch instead. With six methods that means six near-identical catch blocks, and the unwrapping of InnerException would be easy to get wrong in one of them. A single helper keeps the message format uniform. It also keeps the out-parameter handling untouched, because Invoke still writes into the same object array the caller reads afterwards.

When InvokeLibrary reports an error, each public method returns before reading the out slot. The library may not have written that slot, and converting a null would only produce a less useful "Error(NullValueToConvert)" message. The array forms return ErrorResults with the invocation message. The single forms return a VarResult whose Error is that message.

The Hermite array form also has a return value to account for. On initialisation failure it already returns InterpError.ErrorCalculatingCubicSpline. I will return the same code when the library call throws. The cast `(InterpError)retVal` then happens only after a completed call, where the library did return its code. Its doc comment needs updating to say that the code is also returned when the library call throws, and that the reason goes into every entry rather than into a single one. The single-value Hermite form keeps discarding the return code, and its comment about problems showing only in result.Error stays true.

ConvertToLocalVarResultTypeArr gains the input array as a second parameter so that its own whole-call failures can use ErrorResults. That covers a failed type check, where "Error converting VarResult2" or the ConvertToType message is kept, and the outer catch. The foreach moves the per-element conversion into its own try/catch. A parse failure then adds one error entry in that position with the same "Error converting to VarResult [...]" wording, and the loop continues. I keep `dynamic` on the loop variable so that ToString dispatch behaves exactly as it does now. The comment above the loop currently says a parse failure replaces the whole array, so it has to change to describe the per-element behaviour.

One example with three inputs, { 1.5, 2.5, 3.5 }, and neither support file present. Today Cubic_Spline's array form returns one entry whose Error is the "File missing (...)" message. With the change it returns three entries, each with Val 0 and that same message. In a second example the library returns two elements whose text is "1.5|" and a second one whose value part is not a number. Today the result is a single entry with Val 0 and an "Error converting to VarResult [...]" message, and the 1.5 is gone. With the change the first entry has Val 1.5 and an empty Error, and the second has Val 0 and the conversion message.

A third case is a library method that throws, for example an argument exception over mismatched x and y lengths, which it probably raises. Today the caller gets a TargetInvocationException. With the change the array form returns one entry per input carrying "Error calculating Cubic_Spline [...]" with the inner message. The single form returns that text in result.Error.

Some edge cases stay as they are. A library result whose text has other than exactly one "|" still goes through the constructor's non-throwing branch and gets the generic "Error converting VarResult" message, now only for that element. If the library returns a different number of elements than there were inputs, I pass them through unchanged. Guessing which inputs they belong to would be worse than exposing the library's own answer. The method references used by InvokeLibrary are non-null whenever AssemReadOK is true, because LoadMethodInfos assigns all six together or none and a failed lookup records an error.

The file header should say that library exceptions are caught too, without being recorded in _globalError, and that array forms keep one entry per input. Tests should pin down the following. With three inputs where no support file can be loaded, every array form returns three entries with identical Error text, and the Hermite array form returns ErrorCalculatingCubicSpline. An empty input array still yields one error entry. The existing single-value Cubic_Spline test should behave exactly as before.

@@ -5,8 +5,10 @@
  * InitAssembly loads SRS1CS.dll from beside this assembly or, failing that, rebuilds the assembly
  * bytes from SRS1CS.sdl, then caches six MethodInfo objects and the library's VarResult type in
  * static fields. Problems are recorded in _globalError and handed back in a result's Error text
- * instead of being thrown. Library results are turned into the local VarResult struct by parsing
- * their ToString text.
+ * instead of being thrown. Exceptions raised inside a library method are caught as well and come
+ * back as Error text, without touching _globalError. Array forms return one entry per input value,
+ * failures included, so results always line up with inputs by index. Library results are turned
+ * into the local VarResult struct by parsing their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,8 @@
             InitAssembly();
             if (!AssemReadOK.HasValue || !AssemReadOK.Value)
             {
-                // On failure the array holds a single error entry whatever the number of inputs,
-                // so results cannot be matched to inputs by index.
-                result = new VarResult[] { new VarResult() { Error = string.IsNullOrWhiteSpace(_globalError) ? "Functions not initialized" : _globalError } };
+                // One error entry per input, so results can still be matched to inputs by index.
+                result = ErrorResults(inputVal, InitErrorText());
                 return;
             }
 
@@ -33,11 +34,16 @@
             // writes the out value back into this array, which is why index 3 is read afterwards.
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVal, null };
 
-            // Exceptions thrown by the library method are not caught here; Invoke passes them on
-            // wrapped in a TargetInvocationException.
-            _miCubic_Spline_ptsMulti.Invoke(null, analysisFuncParms);
-
-            result = ConvertToLocalVarResultTypeArr(analysisFuncParms[3]);
+            // Exceptions thrown by the library method are caught and returned as one error entry
+            // per input instead of escaping as a TargetInvocationException.
+            string invokeError = InvokeLibrary(_miCubic_Spline_ptsMulti, analysisFuncParms, out _);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                result = ErrorResults(inputVal, invokeError);
+                return;
+            }
+
+            result = ConvertToLocalVarResultTypeArr(analysisFuncParms[3], inputVal);
         }
 
         public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result)
@@ -51,7 +57,12 @@
 
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVal, null };
 
-            _miCubic_Spline_ptsOne.Invoke(null, analysisFuncParms);
+            string invokeError = InvokeLibrary(_miCubic_Spline_ptsOne, analysisFuncParms, out _);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                result = new VarResult() { Error = invokeError };
+                return;
+            }
 
             result = ConvertToLocalVarResultType(analysisFuncParms[3]);
         }
@@ -61,15 +72,20 @@
             InitAssembly();
             if (!AssemReadOK.HasValue || !AssemReadOK.Value)
             {
-                result = new VarResult[] { new VarResult() { Error = string.IsNullOrWhiteSpace(_globalError) ? "Functions not initialized" : _globalError } };
+                result = ErrorResults(inputVal, InitErrorText());
                 return;
             }
 
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVal, null };
 
-            _miLinear_Interp_ptsMulti.Invoke(null, analysisFuncParms);
-
-            result = ConvertToLocalVarResultTypeArr(analysisFuncParms[3]);
+            string invokeError = InvokeLibrary(_miLinear_Interp_ptsMulti, analysisFuncParms, out _);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                result = ErrorResults(inputVal, invokeError);
+                return;
+            }
+
+            result = ConvertToLocalVarResultTypeArr(analysisFuncParms[3], inputVal);
         }
 
         public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result)
@@ -83,22 +99,27 @@
 
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVal, null };
 
-            _miLinear_Interp_ptsOne.Invoke(null, analysisFuncParms);
+            string invokeError = InvokeLibrary(_miLinear_Interp_ptsOne, analysisFuncParms, out _);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                result = new VarResult() { Error = invokeError };
+                return;
+            }
 
             result = ConvertToLocalVarResultType(analysisFuncParms[3]);
         }
 
         /// <summary>
         /// Passes slopeSplineType and endPointCalc through unchanged and returns the library's code
-        /// cast to InterpError. If initialization failed, it returns ErrorCalculatingCubicSpline
-        /// and puts the reason in results.
+        /// cast to InterpError. If initialization failed or the library call threw, it returns
+        /// ErrorCalculatingCubicSpline and puts the reason in every entry of results, one per input.
         /// </summary>
         public static InterpError SlopeDefinedHermite_Spline(double[] sourceData_x, double[] sourceData_y, double[] inputVals, SlopeSplineType slopeSplineType, out VarResult[] results, EndPointCalc endPointCalc = EndPointCalc.Extend)
         {
             InitAssembly();
             if (!AssemReadOK.HasValue || !AssemReadOK.Value)
             {
-                results = new VarResult[] { new VarResult() { Error = string.IsNullOrWhiteSpace(_globalError) ? "Functions not initialized" : _globalError } };
+                results = ErrorResults(inputVals, InitErrorText());
                 return InterpError.ErrorCalculatingCubicSpline;
             }
 
@@ -106,9 +127,16 @@
             // signature that LoadMethodInfos selects.
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVals, slopeSplineType, null, endPointCalc };
 
-            InterpError ret = (InterpError)_miSlopeDefinedHermite_Spline_ptsMulti.Invoke(null, analysisFuncParms);
-
-            results = ConvertToLocalVarResultTypeArr(analysisFuncParms[4]);
+            string invokeError = InvokeLibrary(_miSlopeDefinedHermite_Spline_ptsMulti, analysisFuncParms, out object retVal);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                results = ErrorResults(inputVals, invokeError);
+                return InterpError.ErrorCalculatingCubicSpline;
+            }
+
+            InterpError ret = (InterpError)retVal;
+
+            results = ConvertToLocalVarResultTypeArr(analysisFuncParms[4], inputVals);
 
             return ret;
         }
@@ -128,7 +156,12 @@
 
             object[] analysisFuncParms = new object[] { sourceData_x, sourceData_y, inputVal, slopeSplineType, null, endPointCalc };
 
-            _miSlopeDefinedHermite_Spline_ptsOne.Invoke(null, analysisFuncParms);
+            string invokeError = InvokeLibrary(_miSlopeDefinedHermite_Spline_ptsOne, analysisFuncParms, out _);
+            if (!string.IsNullOrEmpty(invokeError))
+            {
+                result = new VarResult() { Error = invokeError };
+                return;
+            }
 
             result = ConvertToLocalVarResultType(analysisFuncParms[4]);
         }
@@ -197,6 +230,31 @@
         }
 
         /// <summary>
+        /// The message reported when InitAssembly left the functions unusable.
+        /// </summary>
+        private static string InitErrorText()
+        {
+            return string.IsNullOrWhiteSpace(_globalError) ? "Functions not initialized" : _globalError;
+        }
+
+        /// <summary>
+        /// Builds the failure array for a multi-value call: one entry per input value, each holding
+        /// the same message, so an error never changes how results line up with inputs. A null or
+        /// empty input array still gets a single entry so the message is not lost.
+        /// </summary>
+        private static VarResult[] ErrorResults(double[] inputVals, string error)
+        {
+            int count = (inputVals == null || inputVals.Length == 0) ? 1 : inputVals.Length;
+            VarResult[] rtn = new VarResult[count];
+            for (int i = 0; i < count; i++)
+            {
+                rtn[i] = new VarResult() { Error = error };
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
         /// Does its work only while AssemReadOK is null, that is while _assem is null. A missing
         /// file or a failed load leaves _assem null, so the next public call searches again.
         /// Meanwhile the public methods report the stored _globalError.
@@ -457,7 +515,30 @@
             }
         }
 
-        private static VarResult[] ConvertToLocalVarResultTypeArr(object objToConvertArr)
+        /// <summary>
+        /// Invokes a library method and reports any exception it raises as text instead of letting
+        /// it escape. Returns an empty string when the call completed; out values are then in parms.
+        /// </summary>
+        private static string InvokeLibrary(MethodInfo mi, object[] parms, out object returnValue)
+        {
+            returnValue = null;
+            try
+            {
+                returnValue = mi.Invoke(null, parms);
+                return string.Empty;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                return string.Format("Error calculating {0} [{1}]", mi.Name, inner.Message);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Error calling {0} [{1}]", mi.Name, ex.Message);
+            }
+        }
+
+        private static VarResult[] ConvertToLocalVarResultTypeArr(object objToConvertArr, double[] inputVals)
         {
             try
             {
@@ -467,24 +548,31 @@
                 object objs = ConvertToType(objToConvertArr, _typeVarResultCS, ref convertedOK, ref convertError, sourceIsArr: true);
                 if (!convertedOK)
                 {
-                    return new VarResult[] { new VarResult() { Error = string.IsNullOrWhiteSpace(convertError) ? "Error converting VarResult2" : convertError } };
+                    return ErrorResults(inputVals, string.IsNullOrWhiteSpace(convertError) ? "Error converting VarResult2" : convertError);
                 }
 
 
                 List<VarResult> rtn = new List<VarResult>();
                 // Each element becomes one local VarResult, in order, through its ToString text. A
-                // number that fails to parse throws, and the catch below replaces the whole array
-                // with one error entry.
+                // number that fails to parse marks only that element with an error, so the other
+                // values keep their positions.
                 foreach (dynamic oneObj in (Array)objs)
                 {
-                    rtn.Add(new VarResult(oneObj.ToString()));
+                    try
+                    {
+                        rtn.Add(new VarResult(oneObj.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        rtn.Add(new VarResult() { Error = string.Format("Error converting to VarResult [{0}]", ex.Message) });
+                    }
                 }
 
                 return rtn.ToArray();
             }
             catch (Exception ex)
             {
-                return new VarResult[] { new VarResult() { Error = string.Format("Error converting to VarResult [{0}]", ex.Message) } };
+                return ErrorResults(inputVals, string.Format("Error converting to VarResult [{0}]", ex.Message));
             }
         }
 
